After the user taps one of the option images, every image in the row looks exactly the same. Nothing shows which option was picked. The chosen image should stay fully visible while the others fade. Re-enabling input should make the whole row look normal again.

Today the tap handler checks IsInputEnabled, calls NotifyOptionSelected with the tapped option, and then sets IsInputEnabled to false. The setter walks ImagesStackLayout.Children and sets IsEnabled on each CachedImage. The images are not buttons, so disabling them changes nothing on screen. The row looks identical before and after the choice. A user scrolling back, or glancing at the input area right after tapping, has no cue about which option was sent.

The tap handler is the natural place to mark the choice, because it is the only point that knows which imageView was tapped. There it can lower the Opacity of every other child of ImagesStackLayout and leave the tapped one untouched. I prefer opacity to a border or background change. It needs no extra wrapping views around the CachedImage, it keeps the fixed ImageHeight layout untouched, and it does not interfere with the AspectFill rendering or the width adjustment in ImageView_Success. The fade value stays local to the handler as a small const, since nothing else needs it.

The counterpart lives in the IsInputEnabled setter. When input is switched back on, the dimming from the earlier choice would otherwise remain. So when value is true, the setter restores each child's Opacity to 1. When value is false it leaves opacity alone. This matters because the tap handler sets IsInputEnabled to false just before dimming, and the setter must not undo the marking. A new message needs nothing extra. OnMessageSet clears the children and builds fresh CachedImage instances, which start at the default opacity of 1.

Example with three options where the second is tapped. Today all three end up disabled at opacity 1. With the change, the first and third are at 0.4 and the second stays at 1, and all three are still disabled. If the host later sets IsInputEnabled to true, today only IsEnabled flips back. Now all three also return to opacity 1. A test should pin down three things: after a tap, only the tapped image keeps full opacity. A second tap, while input is disabled, changes nothing. Re-enabling restores full opacity for every image.

@@ -34,6 +34,11 @@
                 ImagesStackLayout.Children.ForEach(obj =>
                 {
                     ((CachedImage)obj).IsEnabled = value;
+                    // Re-enabling input clears the dimming left behind by a previous selection.
+                    if (value)
+                    {
+                        obj.Opacity = 1;
+                    }
                 });
             }
         }
@@ -78,6 +83,16 @@
                         {
                             NotifyOptionSelected(new MessageResponseOptionModel[] { option }, null);
                             IsInputEnabled = false;
+
+                            // Fade every other image so the chosen option stays visibly marked.
+                            const double UnselectedOpacity = 0.4;
+                            foreach (View child in ImagesStackLayout.Children)
+                            {
+                                if (child != imageView)
+                                {
+                                    child.Opacity = UnselectedOpacity;
+                                }
+                            }
                         }
                     };
                     imageView.GestureRecognizers.Add(recognizer);
